When a smart search fails to update, the updater only writes an error to the log and moves on to the next id. Anyone driving the updater gets progress events for the searches that succeeded and a final "done", but cannot tell which searches failed or why. A badge then keeps showing a stale count with no way to flag the problem. Observers should be told, in order, when a smart search fails, with its id and the error. Once updating is done, they should also be able to ask which ids failed. A cancelled request must not be reported as a failure.

The updater walks a private queue of smart search ids one request at a time. It takes the id at the front, sends an "update_smart_search" request through a fresh `ProtocolConnection`, and continues from the callback. On success, `OnUpdateRequestDone` reads "new_filegroups", raises `SmartSearchUpdated` and calls `UpdateNext`. On failure, `OnUpdateRequestFailure` clears `_connection`, writes one line through `Logger.ErrorFormat` and calls `UpdateNext`. Its own comment says no `SmartSearchUpdated` is raised for the failed id. When the queue is empty, `UpdatingDone` fires with plain `EventArgs`.

The gap is that a failure is visible only in the log. The program's smart search handler sets a navigation entry's `BadgeCount` from `SmartSearchUpdated` and broadcasts the new count. For a failed id it gets nothing, so the badge silently keeps its old value. The single-search page view model has the same blind spot. `UpdatingDone` carries no payload, so even at the end nobody can tell "all succeeded" from "half failed".

I want two things. The first is an event raised for each failed id, in the same order as everything else. The second is a way to read the failed ids afterwards. The event covers observers that react as things happen, like the badge. The list covers code that only listens to `UpdatingDone` and wants a summary. I considered a richer args type for `UpdatingDone`, but that event is declared as a plain `EventHandler`. Its callers subscribe with `delegate` and expect `EventArgs`, so changing its signature would ripple out for no gain. A read-only property on the updater gives the same information and leaves that event alone.

The new event follows the file's existing pattern. There is a public delegate `SmartSearchUpdateFailedHandler` next to `SmartSearchUpdatedHandler`, and an event `SmartSearchUpdateFailed`. A protected-style `OnSmartSearchUpdateFailed` notifier copies the delegate before invoking it, as `OnSmartSearchUpdated` does. The args type, `SmartSearchUpdateFailedEventArgs`, sits beside `SmartSearchUpdatedEventArgs` and derives from `EventArgs`. It carries `SmartSearchId`, `ErrorType` and `Message`. `ErrorType` is typed as `ProtocolConnection.ProtocolConnectionError`, which the failure callback already receives, so no new import is needed. I leave out the `ProtocolResponse` on purpose. It may be null for transport errors, and observers need the id and a reason, not the raw response.

The failed ids go into a private `List<int>` field initialised inline, so the constructor needs no change. They are exposed as `FailedSmartSearchIds`, typed `IList<int>` and returning `AsReadOnly()`. That way a caller cannot add or remove entries, and the type matches the `IList<int>` used for `_smartSearchIds`. The list only grows while updating runs. Reading it inside an `UpdatingDone` handler gives the complete set, and reading it earlier gives the failures so far. The property's comment says exactly that.

Ordering matters. In the success path, observers are notified before `UpdateNext` queues the next request, and a comment states events arrive in id order. I keep that guarantee for failures. The id is recorded and `SmartSearchUpdateFailed` is raised before `UpdateNext`. Success and failure events then interleave in exactly the order of the input ids, and `UpdatingDone` still comes last.

Cancellation is the subtle part. A request that is cancelled may well complete through the failure callback; that is probably how `ProtocolConnection.Cancel` ends an in-flight request, though it still has to be checked. Reporting that as a failed smart search would be wrong, because nothing failed; the caller asked to stop. So `OnUpdateRequestFailure` checks `_cancel` after logging and returns without recording or notifying. I keep the log line before the check, so logging stays exactly as it is today, including for late callbacks. Returning early skips `UpdateNext`, which would have returned at its own `_cancel` check anyway.

For that check to work, the flag must already be set when the connection is cancelled. Today `Cancel` calls `_connection.Cancel()` first and sets `_cancel = true` afterwards. If the connection invokes the failure callback synchronously inside `Cancel()`, the callback sees `_cancel` still false. It would then report a bogus failure, and `UpdateNext` would queue the next request. `Cancel` would then drop the reference to that new connection by setting `_connection = null`, leaving it running. I do not know whether the connection calls back synchronously, but setting the flag first costs nothing and makes both paths safe. The comment in `Cancel` claims "either way" the flag handles late callbacks, which is only true for asynchronous ones, so I rewrite it to explain the new order.

I also adjust the comment in `OnUpdateRequestFailure`. It still says the id is skipped and not retried, and that no `SmartSearchUpdated` is raised. It now adds that observers hear about it through the failure event. The comment in `UpdateNext` about not raising `UpdatingDone` after `Cancel` stays true as written.

Here is an example with ids 3 and 7, where the request for 3 fails and 7 succeeds with n new filegroups. Today the log gets an error for 3, and observers see `SmartSearchUpdated(7, n)` followed by `UpdatingDone`, with no trace of 3. Afterwards the log line is identical, and observers see `SmartSearchUpdateFailed(3, errorType, message)`, then `SmartSearchUpdated(7, n)`, then `UpdatingDone`. `FailedSmartSearchIds` holds 3 at that point.

For a second example, take ids 3 and 7 where `Cancel` is called while 3 is in flight. Suppose the connection reports that through the failure callback. Today the error is logged and `UpdateNext` returns if the flag was already set. After the change, the flag is set before the connection is cancelled. The error is still logged, no failure event fires, the failed list stays empty, and neither 7 nor `UpdatingDone` follow.

Existing callers are unaffected. They construct the updater the same way, subscribe to `SmartSearchUpdated` and `UpdatingDone` with the same signatures, and call `Start` and `Cancel` as before. The new event and property are purely additive. No request parameter, priority, timeout or response key changes, so nothing on the server side depends on this.

A test should pin down a few things. With a mixed sequence of successes and failures, the combined event stream follows the input order and `UpdatingDone` comes last. `FailedSmartSearchIds` contains exactly the failed ids in order and cannot be modified through the returned list. Each failure event's args carry the error type and message passed to the callback. A failure callback delivered after, or during, `Cancel` produces no failure event and leaves the list empty. One more case: when every id succeeds, the list is empty and no failure event is raised.

@@ -39,9 +39,24 @@
         public event EventHandler UpdatingDone;
 
         /// <summary>
+        /// Will be invoked when a smart search could not be updated. Contains id and error
+        /// </summary>
+        public delegate void SmartSearchUpdateFailedHandler(object sender, SmartSearchUpdateFailedEventArgs e);
+
+        /// <summary>
+        /// Will be invoked when a smart search could not be updated. Contains id and error
+        /// </summary>
+        public event SmartSearchUpdateFailedHandler SmartSearchUpdateFailed;
+
+        /// <summary>
         /// List containing ids for all smart searches to update
         /// </summary>
         readonly IList<int> _smartSearchIds;
+
+        /// <summary>
+        /// Ids of smart searches whose update request failed, in the order they failed
+        /// </summary>
+        private readonly List<int> _failedSmartSearchIds = new List<int>();
 
         /// <summary>
         /// Used to cancel an ongoing update
@@ -65,6 +80,14 @@
             // The ids are copied into a private list, so later changes to the caller's sequence do
             // not affect the queue, and ids are consumed from the front.
             _smartSearchIds = smartSearchIds.ToList();
+        }
+
+        /// <summary>
+        /// Ids of smart searches that could not be updated so far, in the order they failed.
+        /// The list is complete when UpdatingDone is raised. Cancelled requests are not included.
+        /// </summary>
+        public IList<int> FailedSmartSearchIds {
+            get { return _failedSmartSearchIds.AsReadOnly(); }
         }
 
         /// <summary>
@@ -119,10 +142,22 @@
         /// <param name="smartSearchId">Smart search id used for the request</param>
         private void OnUpdateRequestFailure(ProtocolConnection.ProtocolConnectionError errorType, string message, ProtocolResponse response, int smartSearchId) {
             // A failed id is logged and skipped; it is not retried, and no SmartSearchUpdated is
-            // raised for it.
+            // raised for it. Observers learn of it through SmartSearchUpdateFailed instead.
             _connection = null;
 
             Logger.ErrorFormat("Couldn't update smart search {0}: {1}", smartSearchId, message);
+
+            // A request ended by Cancel is not a failure of the smart search, so it is neither
+            // recorded nor reported, and nothing more is queued.
+            if (_cancel) {
+                return;
+            }
+
+            _failedSmartSearchIds.Add(smartSearchId);
+
+            // Observers are notified before the next request is queued, like for successful
+            // updates, so failure and update events arrive in the same order as the ids.
+            OnSmartSearchUpdateFailed(new SmartSearchUpdateFailedEventArgs(smartSearchId, errorType, message));
 
             // Update next
             UpdateNext();
@@ -154,14 +189,15 @@
         /// Stop updating. Cancels the ongoing request.
         /// </summary>
         public void Cancel() {
-            // Cancelling the connection is done before setting the flag; either way the flag makes
-            // any late callback end at the check in UpdateNext.
+            // The flag is set before cancelling the connection, so a failure callback raised by
+            // the cancel itself, synchronously or late, is neither reported as a failure nor
+            // allowed to queue another request.
+            _cancel = true;
+
             if (_connection != null) {
                 _connection.Cancel();
                 _connection = null;
             }
-
-            _cancel = true;
         }
 
         /// <summary>
@@ -179,6 +215,18 @@
         }
 
         /// <summary>
+        /// Notifies observers of the SmartSearchUpdateFailed event
+        /// </summary>
+        /// <param name="e">Event args</param>
+        private void OnSmartSearchUpdateFailed(SmartSearchUpdateFailedEventArgs e) {
+
+            var handler = SmartSearchUpdateFailed;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Notifies observers of the UpdatingDone event
         /// </summary>
         private void OnUpdatingDone() {
@@ -215,4 +263,37 @@
             NewFilegroupsCount = newFilegroupsCount;
         }
     }
+
+    /// <summary>
+    /// Used when notifying observers that a smart search could not be updated
+    /// </summary>
+    internal class SmartSearchUpdateFailedEventArgs : EventArgs {
+
+        /// <summary>
+        /// Smart search id that could not be updated
+        /// </summary>
+        public int SmartSearchId { get; set; }
+
+        /// <summary>
+        /// Type of error reported by the connection
+        /// </summary>
+        public ProtocolConnection.ProtocolConnectionError ErrorType { get; set; }
+
+        /// <summary>
+        /// Error message reported by the connection
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="smartSearchId">Smart search id on the web server</param>
+        /// <param name="errorType">Type of error reported by the connection</param>
+        /// <param name="message">Error message reported by the connection</param>
+        public SmartSearchUpdateFailedEventArgs(int smartSearchId, ProtocolConnection.ProtocolConnectionError errorType, string message) {
+            SmartSearchId = smartSearchId;
+            ErrorType = errorType;
+            Message = message;
+        }
+    }
 }
